When the instrument setup image cannot be produced, the failure says almost nothing about its cause. An unsupported recording type, a summary file with a nominal frequency of zero, a first RMS record of the wrong kind and a row list taller than the canvas each end in a generic framework exception that names neither the recording nor the offending value. Record a diagnostic message for each of these four cases, identifying the recording and what was wrong with it, so that a failed setup page can be understood from the trace output. Successful images and the exceptions callers get must stay as they are.

The setup image depends on several conditions that the code knows about but never reports. If the file is none of the supported types, `bm` stays null after the last type branch and the method carries on with it. If a summary file has a nominal frequency of zero, the decimal division throws. If the first RMS record is not a `RMSRecordPQPro`, the cast throws. If the drawer's total height exceeds the bitmap, the final `Clone` is asked for a rectangle outside its source. In each case the exception describes the symptom, and nothing says which recording caused it.

The height case is the most misleading. GDI+ answers an out-of-bounds `Clone` rectangle with an `OutOfMemoryException`, so someone reading that exception would start looking at memory use instead of row count. Take a canvas 350 pixels high with rows reaching 380. At present the only outcome is that exception. With the check in place, a trace error first says that the rows need 380 px and the canvas is 350 px high, and then the same exception follows. With rows reaching 300, the comparison is false and nothing is written. A height of exactly 350 also fits, so the test has to be strictly greater than.

For the summary case, 10 waves per record at 50 Hz gives a cycle time of 0.2 both now and afterwards, with no message. At 0 Hz the division throws `DivideByZeroException` today with no hint of the file. Afterwards the trace names the recording and states that its nominal frequency is zero, and the division then throws as before. I read the frequency into a local first so that the value I test is the very value I divide by, rather than calling `GetNominalFrequency` twice and trusting both answers to agree.

The record check needs a little care because null behaves differently from a wrong type. A null reference passes a C# cast, so it does not fail at the cast at all but at the first member used on `rec`. An `is` test is false for both, which lets one check cover them, and the message distinguishes them by giving either the actual type name or the words "no record". The cast itself stays, so a record of the right type goes through exactly as it does now.

I considered throwing clearer exceptions instead, or returning early with a blank image. Both would change what callers receive. The image is requested from a menu action and from the report's title section, and either may have its own handling around the call, which I would have to check before altering exception types. Wrapping the whole method in a catch that logs and rethrows is smaller, but it would only repeat the vague exception text. Checking each condition where its values are at hand gives the reader the actual cause.

For output I use `Trace` from `System.Diagnostics`, which needs one using directive and no new dependency. Each message passes its values as format arguments, so a file name containing braces cannot break the formatting. The calls are only compiled in when the TRACE symbol is defined, which is probably so for this project's release builds but should be confirmed, along with where its listeners write.

All four messages share one description built from the runtime type name, the file name and the firmware version. The type name matters most in the unsupported case, since it is the only direct clue to which class arrived. I build the description once, just before the null check on `bm`, where every later check can reach it. It is a short string, so computing it on successful runs costs next to nothing.

A test should attach a trace listener and pin down both halves of each case: that one error naming the recording is written, and that the exception type is unchanged. The unsupported type and the zero frequency look easiest to provoke with stub files. Ordinary recordings should write no errors, and a height equal to the canvas height deserves its own case because it sits on the boundary.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using PowerView2.RMSRecords;
@@ -72,6 +73,17 @@
             {
                 bm = new Bitmap(IMG_WIDTH, IMG_HEIGHT_TSS);
             }
+
+            // Identifies the recording in every diagnostic message written below.
+            string fileDescription = string.Format("{0} '{1}' (firmware {2})",
+                file.GetType().Name, file.Filename, file.FirmwareVersion);
+            if (bm == null)
+            {
+                // Drawing still fails further down; this records which file type caused it.
+                Trace.TraceError("Instrument setup image: no canvas is defined for the file type of {0}.",
+                    fileDescription);
+            }
+
             // Enum names start with an underscore because they begin with a digit; it is stripped
             // for display, and _25E is shown as "2.5E".
             string connectionType = file.HeadersInfoBase.ConnectionType.ToString().TrimStart('_');
@@ -142,9 +154,15 @@
             // cycle time, e.g. 10 waves at 50 Hz gives 0.2 seconds.
             if (file.HeadersInfoBase.Summary)
             {
+                decimal nominalFrequency = (decimal)file.GetNominalFrequency();
+                if (nominalFrequency == 0)
+                {
+                    Trace.TraceError("Instrument setup image: nominal frequency is zero, so the cycle time cannot be calculated for {0}.",
+                        fileDescription);
+                }
                 // This is decimal division, so a nominal frequency of zero throws
                 // DivideByZeroException instead of yielding infinity.
-                decimal cycleTime = (decimal)file.NumWavesPerRecord() / (decimal)file.GetNominalFrequency();
+                decimal cycleTime = (decimal)file.NumWavesPerRecord() / nominalFrequency;
                 // The interval is treated as seconds and shown in minutes, e.g. 900 gives "15".
                 pdr.DrawSplitGridRow("Summary Interval",(file.GetInterval()/60) + " "+Properties.Resources.Minute, stdFont, stdFont);
                 pdr.DrawSplitGridRow("Full Resolution",cycleTime+" "+Properties.Resources.Seconds+" @ "+file.GetNumSamplesPerCycle()+" samples/cycle", stdFont, stdFont);
@@ -383,7 +401,16 @@
 
                 // The GPS and phase-lock status is read from the first RMS record, which must be a
                 // RMSRecordPQPro or the cast throws.
-                RMSRecordPQPro rec = (RMSRecordPQPro)file.GetRMSRecord(0, false);
+                var firstRecord = file.GetRMSRecord(0, false);
+                if (!(firstRecord is RMSRecordPQPro))
+                {
+                    // A null record passes the cast and fails on first use; any other type fails
+                    // at the cast itself.
+                    string recordType = firstRecord == null ? "no record" : firstRecord.GetType().Name;
+                    Trace.TraceError("Instrument setup image: expected RMSRecordPQPro as the first RMS record but got {0} for {1}.",
+                        recordType, fileDescription);
+                }
+                RMSRecordPQPro rec = (RMSRecordPQPro)firstRecord;
                 string gpsStatus;
                 // GPSFix and DGPSFix both read as installed but not active, and only PPSFix reads
                 // as active. Any other mode is reported as not installed.
@@ -412,6 +439,13 @@
             // The crop height comes from the drawer's running position plus the bottom margin, so
             // it covers every row drawn.
             int height = pdr.GetTotalHeight();
+            if (height > bm.Height)
+            {
+                // GDI+ reports an out-of-bounds crop as OutOfMemoryException, which hides the real
+                // cause, so the two heights are recorded first.
+                Trace.TraceError("Instrument setup image: rows need {0} px but the canvas is {1} px high for {2}.",
+                    height, bm.Height, fileDescription);
+            }
             // Clone returns a new bitmap of the drawn area starting at the top-left corner, at
             // full canvas width.
             return bm.Clone(new Rectangle(0, 0, IMG_WIDTH, height), bm.PixelFormat);
